Constraints are the awkward attribute on `Resource.Builder`. Capacity values can be added one at a time or in batches, but constraints must arrive as one complete list in one call, so code that collects them from several places has to assemble the list itself first.

Please let callers build constraints up through `addConstraints` (one or several) and `addAllConstraints`, both before building and after a list was given through `constraints`. A list the caller handed in must never be modified, and neither must a resource that is already built. `constraints` itself must keep behaving as it does now.

The builder treats its collections in two different ways. `addAllCapacity` and `addAllCapacityDegPerStop` append to whatever is already there, and the varargs form of `addCapacityDegPerStop` does the same for primitive values. Constraints are a list too, yet their only entry point here is `constraints(List)`, which passes `constraintsIsSet()` to `checkNotIsSet`, stores the reference it receives and raises `OPT_BIT_CONSTRAINTS`. After that, the attribute is closed.

The cost falls on calling code. If a resource takes one constraint from a region rule and another from a customer rule, the two pieces of code cannot each contribute to the same builder. Someone has to create a list outside, pass it around and hand it over at the right moment. Qualifications do not have this problem: the program already calls `addQualifications` and `addAllQualifications` for them. I want constraints to offer the same shape, so I use the same naming: `addConstraints` for one element or varargs, and `addAllConstraints` for an `Iterable`.

The simplest idea is to relax `constraints(List)` so that a second call appends. I reject it. The strictness there is deliberate, and a caller who accidentally sets the whole list twice is stopped today. Turning that into silent accumulation would change an existing result and hide a mistake. The setter therefore keeps its check, its null handling and its assignment exactly as they stand, and only its documentation changes.

The next idea is to call `add` directly on `constraintsValue`. That is wrong for a reason the present lines make plain: the setter keeps the list as given, so the field can be the caller's own object. Appending to it would alter a list the caller may still be using for another resource, and it would fail outright if the caller passed a fixed-size or read-only list. An add method has to work on a list that belongs to the builder.

A private list created on the first add and then reused would solve that half, but leaves a second hazard. The builder can be asked for a resource and then used further, and the `Resource` constructor takes the builder itself as its argument. It probably reads `constraintsValue` by reference, which I would still have to check. If it does, a later add on the same private list would show up inside a resource that is meant to be immutable. So I build a fresh list on every add and swap the field to point at it. Whatever an earlier resource holds is never touched again.

That copying makes many single adds quadratic in the number of constraints. I accept this because a resource probably carries only a handful, and `addAllConstraints` exists for larger groups and copies once per call. The gain is that I need no extra field to record who owns the list. The state stays in the two things the setter already uses, the value and its bit, so code that consumes them needs no new knowledge.

All three public methods go through one private helper, `appendConstraints`. It first drains the incoming elements into a temporary list and checks each for null, and only then looks at the builder's state. The order matters: if the third element is null, or the caller's iterator throws halfway, neither `constraintsValue` nor the bit has changed, and the builder is as it was before the call. It also means that passing an iterable backed by the current constraints is safe, since it is read completely before the merge begins.

Take a builder on which `constraints` has received a mutable list holding A, and suppose B turns up later. Under the present lines the only move is another `constraints` call with B. `constraintsIsSet()` is then true, so `checkNotIsSet` is handed true and the call is refused. With the new method, `addConstraints(B)` copies A into a new list, appends B and stores the result. The builder now holds A then B, while the caller's own list still holds only A.

Now take a fresh builder and call `addConstraints(A, B)` followed by `addAllConstraints` with a list of C. The first call finds the bit clear, starts from nothing and stores A, B. The second finds the bit raised, copies A, B and appends C, giving A, B, C in call order. A `constraints` call after that is refused by the same check as today, because the bit is already raised. I keep that outcome on purpose: replacing accumulated elements with a whole list would silently lose them, and the documentation should say that the whole list has to come first.

An empty batch needs a decision. If `addConstraints()` with no arguments raised the bit, the resource would be treated as having an explicitly empty constraint list, and that would probably suppress whatever default applies when constraints are unset. It would also block a later `constraints` call for no good reason. Adding nothing should do nothing, so the helper returns before touching the field or the bit when there are no elements. An explicitly empty list can still be expressed through `constraints`, whose behaviour does not change.

The stored result is wrapped with `Collections.unmodifiableList`. The merged list is private to the helper, so the wrapper means nobody who later obtains it can change it. I do not extend this to the list given to `constraints`, because that would be a visible difference for existing callers. One consequence deserves a comment: until the first add, later changes to the caller's list are still seen through the reference, and from the first add onwards the builder works from its own snapshot.

Some comments stop being accurate once this exists. The one in `addAllCapacity` says flatly that collection attributes are not set-once, which already glosses over constraints. The one in `constraints(List)` says the attribute can be supplied only a single time, which would become false. I reword both, and add a short paragraph to the builder's remarks so a reader learns the rule before meeting the individual methods.

There is one limit I should be open about. The builder is also exposed through staged interfaces such as `BuildFinal`, named in its `Implements` attribute. Those types probably declare their own methods, so code that holds only a `BuildFinal` reference will not gain the new calls from this work. Anyone holding a `Resource.Builder` does. Whether the staged type should list them too has to be checked separately; nothing about it is broken by leaving it alone.

Tests should pin down the order of accumulated elements across all three entry points, and that a list passed to `constraints` has the same size after a later add. They should also cover an add after a build leaving the first resource unchanged, a batch with a null in the middle leaving the builder as it was, an empty batch still allowing `constraints` afterwards, and `constraints` being refused after a real add. The existing case of calling `constraints` twice belongs beside them, since that refusal must survive.

@@ -44,6 +44,10 @@
 		/// immutable instance.
 		/// <p><em>{@code Builder} is not thread-safe and generally should not be stored in a field or collection,
 		/// but instead used immediately to create instances.</em>
+		/// <p>
+		/// Attributes with a single value can be set only once. Collection attributes are filled by
+		/// their add methods, and repeated calls accumulate. The constraints attribute supports both:
+		/// the whole list can be given once, and the add methods can extend it afterwards.
 		/// </remarks>
 		[Implements(new string[] {"com.draravan.jopt.config.types.Resource$BuildFinal", "com.draravan.jopt.config.types.Resource$IdBuildStage", "com.draravan.jopt.config.types.Resource$MaxDistanceBuildStage", "com.draravan.jopt.config.types.Resource$MaxTimeBuildStage", "com.draravan.jopt.config.types.Resource$PositionBuildStage", "com.draravan.jopt.config.types.Resource$TypeBuildStage"})]
 		public sealed partial class Builder : java.lang.Object {
@@ -130,8 +134,9 @@
 			[Signature("(Ljava/lang/Iterable<Ljava/lang/Double;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
 			[MethodParameters(modifiers=new Modifiers[] {Modifiers.None})]
 			public Resource.Builder addAllCapacity(Iterable elements) {
-				// Collection attributes are not set-once. Each call appends to whatever was added
-				// earlier, so repeated calls accumulate elements instead of replacing them.
+				// This collection is not set-once. Each call appends to whatever was added earlier,
+				// so repeated calls accumulate elements instead of replacing them. The add methods
+				// for constraints accumulate too, but share their attribute with a set-once setter.
 				this.capacity.addAll(elements);
 				return this;
 			}
@@ -146,6 +151,24 @@
 				return this;
 			}
 			
+			/// <summary>
+			/// Adds all given elements to the <seealso cref="Resource#constraints"/> attribute.
+			/// Elements are appended in iteration order after any constraints already present,
+			/// including those given as a whole list. An empty iterable changes nothing.
+			/// </summary>
+			/// <seealso cref= Resource#constraints() </seealso>
+			/// <param name="elements"> The constraints to add </param>
+			/// <returns> {@code this} builder instance for use in a chained invocation </returns>
+			/// <exception cref="NullPointerException"> if elements or one of its entries is null </exception>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/Constraint;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
+			[MethodParameters(modifiers=new Modifiers[] {Modifiers.None})]
+			public Resource.Builder addAllConstraints(Iterable elements) {
+				Objects.requireNonNull((object)elements, "elements");
+				this.appendConstraints(elements);
+				return this;
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("(Ljava/lang/Iterable<Ljava/lang/Double;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
 			[MethodParameters(modifiers=new Modifiers[] {Modifiers.None})]
@@ -219,6 +242,39 @@
 				// Doubles.asList presents the primitive array as a list of boxed Doubles, which is
 				// then appended in order. An empty array adds nothing.
 				this.capacityDegPerStop.addAll((Iterable)com.google.common.primitives.Doubles.asList(elements));
+				return this;
+			}
+			
+			/// <summary>
+			/// Adds one element to the <seealso cref="Resource#constraints"/> attribute.
+			/// The element is appended after any constraints already present, including those given
+			/// as a whole list.
+			/// </summary>
+			/// <seealso cref= Resource#constraints() </seealso>
+			/// <param name="element"> The constraint to add </param>
+			/// <returns> {@code this} builder instance for use in a chained invocation </returns>
+			/// <exception cref="NullPointerException"> if element is null </exception>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodParameters(modifiers=new Modifiers[] {Modifiers.None})]
+			public Resource.Builder addConstraints(Constraint element) {
+				this.appendConstraints((Iterable)Collections.singletonList((object)element));
+				return this;
+			}
+			
+			/// <summary>
+			/// Adds several elements to the <seealso cref="Resource#constraints"/> attribute.
+			/// The elements are appended in order after any constraints already present, including
+			/// those given as a whole list. An empty array changes nothing.
+			/// </summary>
+			/// <seealso cref= Resource#constraints() </seealso>
+			/// <param name="elements"> The constraints to add </param>
+			/// <returns> {@code this} builder instance for use in a chained invocation </returns>
+			/// <exception cref="NullPointerException"> if elements or one of its entries is null </exception>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodParameters(modifiers=new Modifiers[] {Modifiers.None})]
+			public Resource.Builder addConstraints(params Constraint[] elements) {
+				Objects.requireNonNull((object)elements, "elements");
+				this.appendConstraints((Iterable)Arrays.asList((object[])elements));
 				return this;
 			}
 			
@@ -446,6 +502,9 @@
 			
 			/// <summary>
 			/// Builder for <seealso cref="Resource#constraints"/> attribute.
+			/// Supplies the whole list at once. This is possible only while no constraints have been
+			/// set or added; more can be added afterwards with the add methods, which leave the
+			/// given list itself unmodified.
 			/// </summary>
 			/// <seealso cref= Resource#constraints() </seealso>
 			/// <param name="constraints">  The value for constraints </param>
@@ -457,11 +516,38 @@
 			[JsonProperty(value="constraints")]
 			public Resource.Builder constraints(List constraints) {
 				checkNotIsSet(constraintsIsSet(), "constraints");
-				// The list is stored as given rather than appended to, unlike the collection add
-				// methods. Because constraints is set-once, it can be supplied only a single time.
+				// The list is stored as given, so it still belongs to the caller and must never be
+				// modified here. appendConstraints copies it before adding anything. The whole list
+				// can be supplied only a single time, and only before any constraint was added.
 				this.constraintsValue = (List)(object)Objects.requireNonNull((object)constraints, "constraints");
 				this.optBits |= OPT_BIT_CONSTRAINTS;
 				return this;
+			}
+			
+			// Shared by all add methods for constraints. Every call that adds something stores a
+			// new list instead of extending the current one, because the current list may belong to
+			// the caller or may already be in use by a Resource built earlier.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodParameters(modifiers=new Modifiers[] {Modifiers.None})]
+			private void appendConstraints(Iterable elements) {
+				// All elements are read and checked before the builder changes. A null element or a
+				// failing iterator therefore leaves the constraints as they were.
+				List added = (List)new ArrayList();
+				Iterator iterator = elements.iterator();
+				while (iterator.hasNext())
+					added.add(Objects.requireNonNull(iterator.next(), "constraints element"));
+				
+				// Adding nothing does not count as setting the attribute.
+				if (added.isEmpty())
+					return;
+				
+				List merged = (List)new ArrayList();
+				if (constraintsIsSet())
+					merged.addAll((Collection)this.constraintsValue);
+				
+				merged.addAll((Collection)added);
+				this.constraintsValue = Collections.unmodifiableList(merged);
+				this.optBits |= OPT_BIT_CONSTRAINTS;
 			}
 			
 			private bool constraintsIsSet() {
